A guided trail travels in straight legs between its path nodes, so at every node it changes direction, and often speed, in a single frame. The trail it draws then has a hard corner at each node, and the only way around that is to place many extra nodes by hand. I want an opt-in setting on each guider that makes the trail pass through the same nodes, with the same durations, along a smooth curve. Guiders that leave it off must move as they do now. Selecting a guider should also show its path in the scene view, so that the shape can be judged without playing.

Update places the target with one Vector3.Lerp from startPosition to the current node's target, driven by the timer's normalized time. When the timer ends, the else branch picks the next node, takes the target's current position as the new startPosition and builds a fresh timer from that node's duration. Each leg therefore knows only its own two ends and nothing about the legs on either side.

That isolation is the cause of the corners. Within a leg the velocity is constant, namely the distance between the ends divided by the duration, and at the node it is swapped for another constant. Direction breaks whenever three successive points are not in line, and speed breaks whenever the ratio of distance to duration differs. A trail renderer makes this plain, because the corner stays drawn behind the moving object.

A concrete path shows it. Let the target start at (0,0,0), with node 0 at (3,0,0) over 1 second and node 1 at (3,6,0) over 2 seconds. Today the first leg moves at (3,0,0) per second and the second at (0,3,0) per second, so the trail turns ninety degrees on the spot. Halfway through the legs it stands at (1.5,0,0) and (3,3,0).

Easing the normalized time within each leg would be the smallest alternative, but it does not solve this. The positions would still lie on the same straight segments, so the corner stays, and the trail would also slow down at every node. The path itself has to bend, which means a leg must take account of its neighbours.

I use a cubic Hermite curve per leg. It is fixed by two end points and two end velocities, which suits the present structure: startPosition and the node's target already give the points, and only the velocities are missing. It also passes exactly through its end points, so nodes keep their meaning as places the trail visits, unlike a curve that treats them as control points and merely comes near them.

The velocity at an inner node is the vector from the start of the arriving leg to the next node's target, divided by the sum of both durations. Dividing by time matters because durations differ between nodes. A plain uniform spline would give matching tangents per leg, but two legs of 1 and 2 seconds would then pass the node at different speeds. Keeping velocity per second and multiplying by each leg's own duration makes both direction and speed agree on the two sides.

In the example, node 0 is passed at (3,6,0) divided by 3, which is (1,2,0) per second, both on arrival and on departure. With smoothing on, the midpoint of the first leg becomes (1.75,-0.25,0) and that of the second (3.25,2.75,0). The curve swings slightly outside the straight segments on each side of the node, which is the price of rounding a corner while still touching it. A designer has to be able to see that, and it is the main reason the preview belongs to this work.

The two ends of the path have only one neighbour. There I use the straight-line velocity of the first leg at the start and of the last leg at the finish, rather than zero, so the trail does not crawl away from rest or brake into its final node. A pleasant consequence is that a path with a single node has equal velocities at both ends, and the curve then reduces to the same linear motion as before, up to rounding.

The only new state is the velocity at which the current leg began. Move sets it for the first leg, and the else branch sets it for each later one. The order in that branch is important: the velocity must be worked out from the old startPosition, before that field is overwritten with the target's current position. The index has already been advanced by then, so the node just reached is the one before it.

The setting is a public bool that defaults to false, so a guider saved without it should load with smoothing off. The main menu card controller holds an array of these guiders, and a setting per guider lets each one be tuned alone. When it is off, the position still comes from Vector3.Lerp with the same start, target and time. I also skip the velocity calculations in that mode, so Move does not start reading the first node's target on behalf of someone who never asked for curves.

Vector3.Lerp clamps its time to the range 0 to 1, and the polynomial does not, so the smooth case clamps it explicitly. Without that, a timer that reports slightly more than 1 on its last frame would push the trail past the node, and the next leg would start from that wrong place. A combined duration of zero yields a zero velocity instead of a division by zero. What the timer reports as normalized time for a zero duration still has to be checked, but both modes use that same value.

For the preview I draw from the same evaluation that Update uses, in short line segments, so the picture and the motion cannot drift apart. It begins at the target's position, or at the saved position while the trail is travelling or waiting, because the live position would otherwise drag the start of the drawing along. It draws nothing while the target, the nodes or any node's target is unset, which is normal while somebody is still filling in the inspector. It shows the path for the current move target only; a trail chosen by key that sits elsewhere starts from its own place.

Two things I leave alone. The timer is still replaced at each node, so any time beyond the end of a leg is dropped as it is today; that is a matter of timing, not of shape. Move also still saves whatever position the target has when it is called, or the one it snaps back to if the delay is running, and the curve simply starts from there. Folding either into this work would alter guiders that keep straight legs.

A test should pin the example path in both modes: the two midpoints above, and arrival exactly on each node at normalized time 1. It should compare the velocity just before and just after node 0 with smoothing on, using the unequal durations, since equal ones would hide a scaling mistake. A single-node path should match the straight result within a small tolerance. The drawing is best checked by eye, by selecting a guider, toggling the setting and comparing the line with the trail in play.

@@ -1,7 +1,9 @@
 /*
  * Sends a trail object along a chain of path nodes and then returns it to where it began. Move
  * activates the trail whose key matches, clears its trail renderers, and starts the first node.
- * Update interpolates toward each node's target over that node's duration. After the last node it
+ * Update interpolates toward each node's target over that node's duration, in straight legs or,
+ * with smoothPath on, along a curve that passes through every node without a corner. Selecting the
+ * guider draws that path in the scene view. After the last node it
  * waits delayTime and snaps back through OnMoveEnd. Calling Move during that wait snaps back
  * first.
  */
@@ -16,6 +18,10 @@
 	public PathNode[] pathNodes;
 	public ColorConfig[] colorConfigs;
 	public float delayTime;
+	// Off: straight legs with a corner at each node. On: one smooth curve through the same nodes.
+	public bool smoothPath;
+
+	private const int PreviewSteps = 16;
 
 	private bool enableMove;
 	private PathNode currentNode;
@@ -23,6 +29,7 @@
 	private int currentNodeIndex;
 	private Vector3 position;
 	private Vector3 startPosition;
+	private Vector3 startVelocity;
 	private bool enableDelay;
 
 	void Update()
@@ -38,7 +45,7 @@
 
 		// Each leg starts from where the previous leg ended. With durations 1 and 2, the target
 		// reaches node 0 after one second and node 1 two seconds later.
-		moveTarget.position = Vector3.Lerp(startPosition, currentNode.target.position, timer.NormalizedTime);
+		moveTarget.position = EvaluateLeg(currentNodeIndex, startPosition, startVelocity, timer.NormalizedTime);
 
 		if (timer.IsEnd)
 		{
@@ -53,6 +60,9 @@
 			else
 			{
 				currentNode = pathNodes[currentNodeIndex];
+				// The new leg leaves the node just reached with the velocity the old leg arrived at.
+				// This needs the old leg's startPosition, so it comes before that is replaced.
+				startVelocity = smoothPath ? GetNodeVelocity(currentNodeIndex - 1, startPosition) : Vector3.zero;
 				startPosition = moveTarget.position;
 				timer = new Timer(currentNode.duration, false);
 			}
@@ -71,6 +81,88 @@
 		{
 			enableDelay = false;
 			OnMoveEnd();
+		}
+	}
+
+	/// <summary>
+	/// Returns the point that a leg reaches at normalizedTime. A smooth leg is a cubic Hermite curve
+	/// that starts with legStartVelocity and arrives with the velocity of its node.
+	/// </summary>
+	private Vector3 EvaluateLeg(int index, Vector3 legStart, Vector3 legStartVelocity, float normalizedTime)
+	{
+		PathNode node = pathNodes[index];
+		Vector3 legEnd = node.target.position;
+
+		if (!smoothPath)
+		{
+			return Vector3.Lerp(legStart, legEnd, normalizedTime);
+		}
+
+		// Velocities are per second, so they are scaled by the duration of this leg.
+		Vector3 startTangent = legStartVelocity * node.duration;
+		Vector3 endTangent = GetNodeVelocity(index, legStart) * node.duration;
+
+		float t = Mathf.Clamp01(normalizedTime);
+		float t2 = t * t;
+		float t3 = t2 * t;
+
+		return (2 * t3 - 3 * t2 + 1) * legStart
+			+ (t3 - 2 * t2 + t) * startTangent
+			+ (3 * t2 - 2 * t3) * legEnd
+			+ (t3 - t2) * endTangent;
+	}
+
+	// An inner node is passed with the average velocity over the legs on both sides of it. The last
+	// node has only the arriving leg, which begins at legStart.
+	private Vector3 GetNodeVelocity(int index, Vector3 legStart)
+	{
+		PathNode node = pathNodes[index];
+		if (index + 1 == pathNodes.Length)
+		{
+			return GetVelocity(legStart, node.target.position, node.duration);
+		}
+
+		PathNode next = pathNodes[index + 1];
+		return GetVelocity(legStart, next.target.position, node.duration + next.duration);
+	}
+
+	private static Vector3 GetVelocity(Vector3 from, Vector3 to, float duration)
+	{
+		return duration > 0 ? (to - from) / duration : Vector3.zero;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (moveTarget == null || pathNodes == null || pathNodes.Length == 0)
+		{
+			return;
+		}
+
+		foreach (var node in pathNodes)
+		{
+			if (node.target == null)
+			{
+				return;
+			}
+		}
+
+		// During a move or its delay the path began at the saved position, not at the live one.
+		Vector3 legStart = enableMove || enableDelay ? position : moveTarget.position;
+		Vector3 velocity = GetVelocity(legStart, pathNodes[0].target.position, pathNodes[0].duration);
+		Gizmos.color = Color.yellow;
+
+		for (int i = 0; i < pathNodes.Length; i++)
+		{
+			Vector3 from = legStart;
+			for (int step = 1; step <= PreviewSteps; step++)
+			{
+				Vector3 to = EvaluateLeg(i, legStart, velocity, (float)step / PreviewSteps);
+				Gizmos.DrawLine(from, to);
+				from = to;
+			}
+
+			velocity = GetNodeVelocity(i, legStart);
+			legStart = from;
 		}
 	}
 
@@ -126,6 +218,10 @@
 		// Saved so that OnMoveEnd can return the target here once the delay ends.
 		position = moveTarget.position;
 		startPosition = position;
+		// The first leg has no leg before it, so it sets off with its own straight-line velocity.
+		startVelocity = smoothPath
+			? GetVelocity(position, pathNodes[0].target.position, pathNodes[0].duration)
+			: Vector3.zero;
 		currentNodeIndex = 0;
 		currentNode = pathNodes[currentNodeIndex];
 		enableMove = true;
